A day in the calculation interval records the same system-level error as many times as it is added. If one problem is met repeatedly while a day is calculated, both the raw error list and the converted status list repeat it. The repeats tell the reader nothing new and make it harder to spot the other errors. Each distinct error should appear once per day in both lists, in the order it was first met. It should also be possible to ask a day whether it holds one particular error. Flags keep their present behaviour.

AddError does nothing but append its argument to _daySystemLevelErrors. There is no check for whether that error is already there, so the list holds one entry per call and not one entry per problem. GetCurrentDayError copies the list as it stands, and the getter that converts errors runs a foreach over the same list and adds one converted result for each entry. Whatever repetition goes in at AddError therefore comes out of both readers unchanged.

That matters because of what these entries are for. They say what went wrong on this day, and an entry is just a CalculationProcessErrors value: AddError takes no position, time or other detail along with it. A second equal entry therefore says only that the same call happened again. If a calculation step runs over several parts of one day and fails the same way each time, which is probably how repeats would arise, the converted list shows one message several times and a different error can sit unnoticed among the copies.

Take two different errors, A and B, added in the order A, B, A. Today the stored list is A, B, A, GetCurrentDayError returns three elements, and the converted array also has three results, the first and last both coming from A. With the check in place the third call finds A already stored and returns, so the list is A, B and both readers give two elements. If A alone is added five times, today's five elements become one.

I want the check at the point of recording and not in the readers. Filtering inside the converting getter would clean up the messages but leave GetCurrentDayError still returning repeats, so the two views of one day would disagree about how many errors there are. Filtering in both would put the same rule in two places. With the rule in AddError, the stored list is already right and neither reader needs any new logic. Swapping the list for a HashSet is the other obvious route, but a set makes no promise about enumeration order, and the comment in the getter states that errors are mapped in the order recorded. Keeping the list preserves that order, with the first occurrence holding its place.

The check needs a question the class cannot answer at present: is this particular error already recorded? HasError only says whether there is any error at all. I add an overload that takes the error and uses Contains on the list, and AddError calls it. Making it public is useful in its own right, since a caller who cares about one error would otherwise have to fetch the whole array and search it. The parameterless HasError keeps its body and its answer: a day has at least one stored error after exactly the same calls as before.

What is given up is the number of times an error was added, which could be read today by counting equal entries in the array. I accept that, since the count measures how often a step ran and not how many things are wrong. It is still worth checking that nothing depends on the length of either array as a tally. I know that CalculationEmployeeWorkData holds an array of these day objects, and the rule applies to each object separately, so the same error on two different days is still recorded on both.

Cost is not a concern. Contains walks the list on every add, but the list now cannot grow past the number of distinct errors. Several comments do need care. The header describes append-only lists for flags and errors alike, and the comment in the getter says one added error gives a one-element array; both should state the once-per-day rule, and GetCurrentDayError should mention it too.

A test should add A, B, A and expect exactly A, B from GetCurrentDayError and two results, in that order, from the converted list. It should also check that HasError with A is false on a fresh day and true after A is added, that it stays false for B when only A was added, and that the parameterless HasError still turns true on the first error.

@@ -2,9 +2,10 @@
  * Holds the data for one day inside the calculation interval as settable properties. It carries
  * the same date, type, status, shift and group values as the before-interval class, plus temporary
  * and final daily work parameters, two integer indexes, employee and monthly parameter-file info,
- * and several further info objects and data-file arrays. As in the other day classes, append-only
- * lists record process flags and errors. These are written with AddFlag and AddError and read
- * through HasFlag, HasError, the Get methods and DaySystemLevelErrors.
+ * and several further info objects and data-file arrays. As in the other day classes, lists record
+ * process flags and errors, and nothing is removed from them. Every added flag is kept, while an
+ * error is kept once per day however often it is added. These are written with AddFlag and
+ * AddError and read through HasFlag, HasError, the Get methods and DaySystemLevelErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,17 @@
 
         #region Errors
 
+        /// <summary>
+        /// Records a system level error for this day. An error that is already recorded is not
+        /// recorded again, so a problem met repeatedly on one day is reported once and keeps the
+        /// place of its first occurrence.
+        /// </summary>
+        /// <param name="processError">The error to record.</param>
         public void AddError(CalculationProcessErrors processError) {
+            if (HasError(processError)) {
+                return;
+            }
+
             _daySystemLevelErrors.Add(processError);
         }
 
@@ -110,7 +121,7 @@
         /// <returns></returns>
         public CalculationProcessErrors[] GetCurrentDayError() {
             // Builds a new array on each call, so callers cannot alter the stored errors through
-            // it.
+            // it. Each error appears once, in the order in which it was first added.
             return _daySystemLevelErrors.ToArray();
         }
 
@@ -123,6 +134,16 @@
         }
 
         /// <summary>
+        /// This overload tests for one particular error, unlike the parameterless HasError, which
+        /// returns true when any error at all was recorded.
+        /// </summary>
+        /// <param name="processError">The error to look for.</param>
+        /// <returns>True when the given error is recorded for this day.</returns>
+        public bool HasError(CalculationProcessErrors processError) {
+            return _daySystemLevelErrors.Contains(processError);
+        }
+
+        /// <summary>
         /// فهرست خطاهای سیستمی به فرمت مثالی عمومی.
         /// در صورت عدم وجوده خطا لیست تهی برگردانده می شود.
         /// </summary>
@@ -130,9 +151,10 @@
             get {
                 var result = new List<OperationResultStatus>();
                 foreach (var process in _daySystemLevelErrors) {
-                    // Maps each error through its Convert method in the order recorded, so one
-                    // added error gives a one-element array. This does the same mapping as
-                    // SystemLevelErrors in the other day classes, only under a different name.
+                    // Maps each error through its Convert method in the order recorded. AddError
+                    // stores an error only once, so one error gives a one-element array however
+                    // often it was added. This does the same mapping as SystemLevelErrors in the
+                    // other day classes, only under a different name.
                     result.Add(process.Convert());
                 }
 
